The panel size lookup is written out twice, once per scroll direction, and the item scaling maths repeats the half-size calculation and uses names that misdescribe their values. Make both easier to read and safer to adjust, with every item ending up at exactly the same size as today.

The setup code fetches the UIWidget and its localSize in both branches of the canMoveHorizontally check, although the branches differ only in taking x or y. The scaling code works out panelWidth * 0.5f once for the cutoff and again for the division, so the two could drift apart if someone tunes one of them. The names are the worse trap: scale is really how near the item is to the centre, from 1 down to 0, and newScale is only the amount above 1, which is why the last line has to add 1 back.

I read localSize once and let the scroll direction choose the component. In the loop, one halfWidth serves both the cutoff and the division, closeness says what the ratio means, and newScale becomes the actual scale, interpolated from 1 to midItemScale with Mathf.Lerp. I could compare the ratio with 1 and drop the half width altogether, but rounding in the division might then treat an item just past the edge differently, so I keep the comparison on distances.

With a width of 400, midItemScale 1.5 and an item 100 away, the present lines give scale 0.5 and newScale 0.25, and the item gets 1.25. The new lines give closeness 0.5 and newScale 1.25, so the item still gets 1.25. At 250 away, both skip the item and leave its scale alone.

Mathf.Lerp clamps its third argument, but that changes nothing here: anything beyond half the width has already been skipped, so closeness stays between 0 and 1. An item exactly 200 away still passes the cutoff and gets 1. A midItemScale below 1 still shrinks items towards the centre. A test should pin the centre, the halfway point, the exact edge and a position just past it, for both a horizontal and a vertical scroller. Panels that call reposition() need no change.

@@ -46,13 +46,9 @@
 		panelCenter = (v2 + v0) * 0.5f;
 		panelCenter = this.transform.InverseTransformPoint (panelCenter);
 
-		if (scroller.canMoveHorizontally) {
-			// Needs a UIWidget on this object, and only its size along the scroll direction is
-			// kept.
-			panelWidth = this.GetComponent<UIWidget> ().localSize.x;
-		} else {
-			panelWidth = this.GetComponent<UIWidget> ().localSize.y;
-		}
+		// Needs a UIWidget on this object, and only its size along the scroll direction is kept.
+		Vector2 panelSize = this.GetComponent<UIWidget> ().localSize;
+		panelWidth = scroller.canMoveHorizontally ? panelSize.x : panelSize.y;
 
 		centerOnChild.onCenter = onContainerBeginCenter;
 		centerOnChild.onFinished = onContainerFinishCenter;
@@ -91,18 +87,16 @@
 			Vector3 v = this.transform.InverseTransformPoint (item.position);
 			float dt = Vector3.Distance (v, panelCenter);
 
-			if (dt > panelWidth * 0.5f)
+			float halfWidth = panelWidth * 0.5f;
+			if (dt > halfWidth)
 				continue;
 
 			// Scale falls linearly from midItemScale at the centre to 1 at half the panel width;
 			// e.g. width 400, midItemScale 1.5 and an item 100 away give 1 - 100/200 = 0.5, then 1
 			// + 0.5 * 0.5 = 1.25. Items farther out keep their current scale.
-			float scale = 1f - dt / (panelWidth * 0.5f);
-
-			float scaleRange = midItemScale - 1f;
-			float newScale = scaleRange * scale;
-		
-			item.transform.localScale = new Vector3 (1, 1, 1) * (1 + newScale);
+			float closeness = 1f - dt / halfWidth;
+			float newScale = Mathf.Lerp (1f, midItemScale, closeness);
+			item.transform.localScale = Vector3.one * newScale;
 		}
 	}
 
